The row header and column header settings of a sheet follow one format: a comma-separated list, optionally led by a slash that turns on adding names. That format is spelled out twice in the TripletOptions constructor, so a change to one can silently miss the other. The rule should live in one place, with every existing ini value giving the same options as today.

The constructor handles the _ROWHEADERS and _COLHEADERS keys with two blocks that differ only in the names they touch. Each clears its flag, fetches the value, checks for a leading slash, sets the flag and drops that character if it is there, then splits on commas with empty entries removed. The only explanation of the format sits in the row block, and the column block merely refers back to it. Nothing is wrong with the results. The weakness is that one ini format has two implementations, and anyone adjusting the separator or the slash rule has to remember both.

I want a small private static method that takes the raw value and yields both the names and the flag. It needs no instance state, so static fits. The two targets are properties, and C# does not allow a property as an out argument, so each block receives the flag in a local and then assigns it. I declare that local on its own line, because I would rather not depend on the newer inline out syntax without checking which language version the project builds with. Another option is to let each block test for the slash itself and share only the split, but then the slash would still be known in several places, which is the very thing I am trying to remove.

I keep the ContainsKey checks in the constructor. With them there, a missing key still means the names and the flag are never assigned, so the names stay null as the column comment says. Folding the lookup into the method would save a little more, but it would mix finding a setting with reading its format. The distinction between null and an empty array matters: MatrixConstructBuilder reads the Length of RowNames and ColNames, and TripletMatrix passes both flags on when it copies headers, so these values have to come out exactly as they do now.

Take "/A,,B" under the row key. Today the flag becomes true, the text shrinks to "A,,B", and the names are A and B. With the shared method the StartsWith result is true, the same Substring call gives the same text, and the split gives the same two names. For "A,B" under the column key, both versions leave the flag false and return A and B. A value of just "/" gives true and an empty array either way, and "//A" loses only its first slash, leaving the single name "/A".

A test should pin those four values for both keys, since both now depend on one method, plus a sheet with neither key, where the names are null and the flags false. One case with a slash on the rows but none on the columns would catch a flag assigned to the wrong property, the likeliest slip here. The explanation of the format moves to the method, while the column comment keeps its note about the missing key.

@@ -53,30 +53,17 @@
             switchName = string.Format("{0}_ROWHEADERS", sheet);
             if (ini.ContainsKey(switchName))
                 {
-                IsAddRowNames = false;
-                var rows = ini[switchName];
-                // A leading "/" turns on adding row names and is stripped, and empty entries are
-                // dropped; e.g. "/A,,B" gives IsAddRowNames true and RowNames A and B.
-                if (rows.StartsWith("/"))
-                    {
-                    IsAddRowNames = true;
-                    rows = rows.Substring(1);
-                    }
-                RowNames = rows.Split(new[] { "," }, System.StringSplitOptions.RemoveEmptyEntries);
-
+                bool isAdd;
+                RowNames = ParseHeaders(ini[switchName], out isAdd);
+                IsAddRowNames = isAdd;
                 }
             switchName = string.Format("{0}_COLHEADERS", sheet);
             if (ini.ContainsKey(switchName))
                 {
                 // Column headers follow the same "/" rule; without the key, ColNames stays null.
-                IsAddColumnNames = false;
-                var cols = ini[switchName];
-                if (cols.StartsWith("/"))
-                    {
-                    IsAddColumnNames = true;
-                    cols = cols.Substring(1);
-                    }
-                ColNames = cols.Split(new[] { "," }, System.StringSplitOptions.RemoveEmptyEntries);
+                bool isAdd;
+                ColNames = ParseHeaders(ini[switchName], out isAdd);
+                IsAddColumnNames = isAdd;
                 }
             switchName = string.Format("{0}_NAME", sheet);
             // Without _NAME, the name is the format placeholder "{0}".
@@ -88,5 +75,17 @@
             if (ini.ContainsKey(switchName))
                 TabColor = CellStyles.GetColor((ini[switchName]).Trim(), Colors.Transparent);
             }
+
+        /// <summary>
+        /// Splits a comma-separated header list and drops empty entries. A leading "/" turns on
+        /// adding the names and is stripped; e.g. "/A,,B" gives isAdd true and the names A and B.
+        /// </summary>
+        private static string[] ParseHeaders(string headers, out bool isAdd)
+            {
+            isAdd = headers.StartsWith("/");
+            if (isAdd)
+                headers = headers.Substring(1);
+            return headers.Split(new[] { "," }, System.StringSplitOptions.RemoveEmptyEntries);
+            }
         }
     }
